The frame-stepping helper in the battle tests never fails by itself. When the awaited console line never comes, it quietly returns whatever was printed after 3000 frames, and the checks then judge a log that stopped at some arbitrary point. Some of them, such as "nothing was skipped" or a bare wait before reading trap tiles, can pass on such a log. A wait that never ends should fail at once and say why, with the frame budget and the last lines printed. Tests also need a way to step a fixed number of frames when nothing in particular is awaited.

Frames swaps the console for a StringWriter and steps the engine in 0.02 s frames while the condition is false, for at most 3000 frames. Afterwards it returns the log whether or not the condition was met. Its own comment says the failure is left to the assertions. That holds only when the assertion that follows needs the awaited line. Several callers use the log in a way that a missing line does not disturb, or do not look at it at all.

The clearest case is the stun test. Its second Frames call waits for "[turn] mon_goblin" and then asserts DoesNotContain("skipped"). If the goblin's turn never came, the log would simply lack the turn line, and the negative check would pass on a log that proves nothing. The trap test that reloads the Stage scene calls Frames(l => l.Contains("[battle] start")) and ignores the result, then reads trap tiles from VMTrap. If the stage never started, the tiles it compares come from whatever state is left over. The counter test's wait for "[turn] CHA_ALDO" is likewise a bare call whose result is thrown away. Even where a positive assertion does follow, like Assert.Contains("[dead] CHA_ALDO", log), its failure message shows a log of up to 60 s of frames and does not say that the wait timed out. That is the real cause of the failure.

So I want Frames to fail on its own when the condition has not come within its budget. The message should name the budget and show the tail of the log. Because the failure is raised after the finally block, the console is already restored when the assertion throws. The xunit failure message is then not swallowed into a StringWriter, and later output does not go into a dead log.

The budget becomes an optional parameter with the old 3000 as its default. Every existing call keeps its meaning and its 60 s of frame time. A test that expects something quickly can say so with a smaller number. I considered a separate boolean to turn the failure off. Every present caller, though, waits for a line it really expects: "[result]", "[counter]", "[turn] ..." or "[battle] start". None of them wants a silent timeout. Where nothing is awaited, the honest tool is a fixed number of frames, so I add RunFor for that instead of a flag.

The loop changes shape slightly. The old for loop tested i < 3000 first, so after the 3000th frame the condition was never looked at again. A line printed during that last frame therefore went unnoticed. It did not matter before, because nothing depended on the result of the loop. Now it would turn a success into a failure. The new loop evaluates the condition first, stores it in done, and only then compares the frame count with the budget. After the last frame the condition is checked once more, and done reflects the log as it really ends. The rule that a condition already true runs no frame stays: the first check happens before any RunFrame.

Two examples. Frames(_ => true, 0) evaluates the condition once, gets true, runs no frame and returns the empty string. Under the old lines the budget could not be given at all, and the same condition also returned "" with no frame. Frames(l => l.Contains("[never]"), 50) on a knight against an ogre runs 50 frames, finds done still false, restores the console and fails with "The condition was not met within 50 frames; the log ended with:" followed by the last 20 lines. The old lines had no way to stop at 50. With the same condition they would have stepped 3000 frames and handed the log back as if the wait had succeeded.

RunFor(n) is built on Frames with a condition that counts its own calls. The condition returns true on its (n+1)th evaluation. Since the loop evaluates once before each frame and once after the last, exactly n frames run and the condition is met, so no failure is raised. RunFor(0) is true on the first check and runs nothing. This keeps one place that swaps the console and restores it, rather than a second copy of the try/finally.

For the tail I split on '\n' and keep the last 20 pieces. The log usually ends with a line end, so the last piece is empty, which is harmless in a message. Math.Max guards logs shorter than 20 lines.

The failure is raised with Assert.True(done, message). That is plain xunit and already in the file's style of assertions. The message is built only from the budget and the log.

The existing tests need no changed checks, only comments that say what they now rely on. The stun test's comment says the second call stops at the goblin's next turn. It should now also say that, since Frames fails if that turn never comes, the DoesNotContain check cannot pass on a log without it. The bare waits in the counter test and in the trap reload test get a sentence saying that Frames fails if the awaited line never appears. The file header, which explains how Frames is used, gains the failure rule and RunFor. The Frames comment that spoke of leaving the failure to the assertions is now false, so I rewrite it.

Two new cases pin this down. The first checks that a condition already met with a budget of 0 gives the empty log. It then checks that a condition never met within 50 frames throws, that the message names the 50 frames, and that Console.Out is the same writer as before the call, which pins the finally. I use Assert.ThrowsAny<Exception>, so the check does not depend on which xunit exception type Assert.True raises.

The second case uses RunFor for what it is meant for. It takes the round-limit setup, where the ogre has fallen and shields keep the knight and the slime alive, so the battle is certain to end with "[result]". It then steps 200 more frames and checks that no further "[turn]" or "[result]" line is printed and that battleMode stays false. Before, a test could not express "and then nothing happens" without a condition that never holds, which would silently burn 3000 frames.

Nothing here changes what Battle, Ally, Enemy, Count or the engine do. Every present call of Frames keeps passing exactly when it passed before, provided its awaited line does appear. The only behaviour a caller notices is the new failure when it does not, plus the optional budget and RunFor.

@@ -3,7 +3,9 @@
  * the console. Battle resets the engine, loads the Stage scene and hands the Player a party built
  * from character ids and monsters looked up by id. Ally and Enemy index the CharacterContainer
  * lists that StartBattle fills, so they are used only after Battle. Frames captures the console
- * while it steps the engine, so every check on printed lines reads a log from a Frames call. The
+ * while it steps the engine, so every check on printed lines reads a log from a Frames call; a
+ * Frames call fails the test when its condition has not come within its frame budget, and RunFor
+ * steps a fixed number of frames when nothing in particular is awaited. The
  * field tests instead start the loopback GameServer and a new user and go through the game's own
  * scene changes.
  */
@@ -44,8 +46,8 @@
 	static Character Ally(int _i) { return CharacterContainer.Instance.GetAllies()[_i]; }
 	static Character Enemy(int _i) { return CharacterContainer.Instance.GetBattleEnemies()[_i]; }
 
-	/// <summary>Runs frames until done says so; returns what was printed.</summary>
-	static string Frames(Func<string, bool> _done)
+	/// <summary>Runs frames until done says so; returns what was printed, or fails when the budget runs out first.</summary>
+	static string Frames(Func<string, bool> _done, int _frames = 3000)
 	{
 		// The console is swapped for a StringWriter so that only lines printed during these frames
 		// are returned; finally puts the old writer back even when a frame throws, or later output
@@ -53,21 +55,26 @@
 		TextWriter console = Console.Out;
 		StringWriter log = new StringWriter();
 		Console.SetOut(log);
+		bool done = false;
 		try
 		{
 			// The condition is checked before each frame, so a log that already satisfies it runs
-			// no frame; at most 3000 frames of 0.02 s (60 s of frame time) run, and the log is
-			// returned whether or not the condition was met, leaving the failure to the
-			// assertions.
-			for (int i = 0; i < 3000 && _done(log.ToString()) == false; i++)
+			// no frame, and once more after the last frame, so a line printed in that frame still
+			// counts; at most _frames frames of 0.02 s run (3000 by default, 60 s of frame time).
+			int i = 0;
+			while ((done = _done(log.ToString())) == false && i < _frames)
 			{
 				EngineHost.RunFrame(0.02f);
+				i++;
 			}
 		}
 		finally
 		{
 			Console.SetOut(console);
 		}
+		// The failure comes after the console is back, so its message is not lost in the log and
+		// a check that follows never reads a log that stopped short of what it waited for.
+		Assert.True(done, "The condition was not met within " + _frames + " frames; the log ended with:\n" + Tail(log.ToString(), 20));
 		return log.ToString();
 	}
 
@@ -77,6 +84,23 @@
 	/// Escape keeps the brackets literal.
 	/// </summary>
 	static int Count(string _log, string _line) { return Regex.Matches(_log, Regex.Escape(_line) + "\r?\n").Count; }
+
+	/// <summary>The last lines of a log, for the message of a Frames call that ran out of frames.</summary>
+	static string Tail(string _log, int _lines)
+	{
+		string[] lines = _log.Split('\n');
+		return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - _lines)));
+	}
+
+	/// <summary>Runs exactly the given number of frames, awaiting nothing; returns what was printed.</summary>
+	static string RunFor(int _frames)
+	{
+		// Frames checks the condition once before each frame and once after the last, so a
+		// condition that holds on its (_frames + 1)th call lets exactly _frames frames run and
+		// never fails.
+		int calls = 0;
+		return Frames(_ => calls++ == _frames, _frames);
+	}
 
 	[Fact]
 	public void UnitsTakeTurnsByAgilityWithAnExtraTurnUntilOneSideFalls()
@@ -180,7 +204,8 @@
 		Assert.Same(CharacterContainer.Instance.GetAllies(), CharacterContainer.Instance.GetAllies(archer));
 
 		// A new Frames call starts a new log, so it stops at the goblin's next turn, which the
-		// spent stun no longer skips.
+		// spent stun no longer skips; Frames fails if that turn never comes, so the check below
+		// cannot pass on a log without it.
 		log = Frames(l => l.Contains("[turn] mon_goblin"));
 		Assert.DoesNotContain("skipped", log);
 	}
@@ -287,6 +312,7 @@
 		// after its turn the next blow does.
 		player.OnDamage(0, 1, false, wolf, knight, false, false);
 		Assert.Null(PawnHandler.Instance.GetInstantObserver);
+		// Frames fails if the knight's turn never comes, so the blow below follows a real turn.
 		Frames(l => l.Contains("[turn] CHA_ALDO"));
 		player.OnDamage(0, 1, false, wolf, knight, false, false);
 		Assert.NotNull(PawnHandler.Instance.GetInstantObserver);
@@ -363,6 +389,8 @@
 		VFieldManager.Instance.SetCreateLocalField(102, defGameMode.Explore);
 		T_Field_Trap_Box summon = AssetManager.Instance.trap_box.FindID(406002);
 		summon._pdf = 0;  // only damage traps are drawn, so there are tiles to compare
+		// Each wait for "[battle] start" fails if the stage never starts, so the tiles read after
+		// it are those of a started stage.
 		SceneManager.LoadScene("Stage");
 		Frames(l => l.Contains("[battle] start"));
 		// _pdf goes back to 3000 once the first stage has laid its traps, so the shared asset row
@@ -380,6 +408,38 @@
 		Assert.Equal(tiles, DamageTrapTiles());
 	}
 
+	[Fact]
+	public void FramesFailsWithTheLogsLastLinesWhenItsConditionNeverComes()
+	{
+		// A condition that already holds runs no frame, so even a budget of 0 passes with an
+		// empty log.
+		Assert.Equal("", Frames(_ => true, 0));
+
+		Battle(new[] { 100001 }, 500003);
+		TextWriter console = Console.Out;
+		Exception e = Assert.ThrowsAny<Exception>(() => Frames(l => l.Contains("[never]"), 50));
+		Assert.Contains("within 50 frames", e.Message);
+		// The console is back even though the run failed.
+		Assert.Same(console, Console.Out);
+	}
+
+	[Fact]
+	public void AFinishedBattleRunsNoMoreTurns()
+	{
+		// The round-limit setup: the ogre has fallen and shields keep the others standing, so the
+		// battle is sure to end.
+		Player player = Battle(new[] { 100001 }, 500001, 500003);
+		Enemy(1).ChangeHp(-300, false);
+		Ally(0).m_shield = Enemy(0).m_shield = 100000;
+		Frames(l => l.Contains("[result]"));
+
+		// 200 more frames awaiting nothing bring no turn and no second result.
+		string after = RunFor(200);
+		Assert.DoesNotContain("[turn]", after);
+		Assert.DoesNotContain("[result]", after);
+		Assert.False(player.battleMode);
+	}
+
 	static List<IntVector2> DamageTrapTiles()
 	{
 		// Walks every trap left, keeps those whose box row has _trap_type 0, the damage traps in
